An export can be paused for good or resumed, but pausing it for a limited time means writing the raw start time by hand. Nothing checks that value, and a past time silently leaves the export running. Let callers pause an export until a given time or for a given length of time. Refuse a timed pause that would already be over or would never end. Callers should also be able to ask whether a pause is temporary, when it ends, and whether it still holds at a later moment. Existing pause calls and the saved format must keep working.

The pause state of an export lives in one value, ExportStartTime. IsPausedPermanently compares it with DateTime.MaxValue, IsNotPaused compares it with the current UTC time, and SetPausedPermanently writes either MaxValue or MinValue. The comment in that last method already speaks of a timed pause, so the model has three states: running, paused until some time, and paused with no end.

Only two of those states have a method that sets them. A caller who wants the middle one has to know that a start time in the future means paused, and then assign ExportStartTime directly. The property summary only says that it is the start export time, so the rule has to be learned from the bodies of the pause methods. The same holds for reading: there is no direct way to tell a timed pause from a permanent one, or to learn when it ends.

The direct assignment has two traps. The first is a time that has already passed. Suppose it is 10:00 UTC and a caller assigns 09:00 UTC as the end of a pause. The setter accepts it, IsNotPaused finds 09:00 less than or equal to 10:00 and returns true, and the export carries on as if nobody had asked for a pause. The caller gets no sign that the request had no effect.

The second trap is the kind of the DateTime. Take a machine two hours ahead of UTC, again at 10:00 UTC, and a caller who assigns 14:00 with an unspecified kind. ToUniversalTime treats that as local time, so the pause ends at 12:00 UTC on this machine. ExportStartTime is a data member, though, and an unspecified time is serialized with no offset. If the configuration is then read on a machine running on UTC, the same text means 14:00 UTC and the pause lasts two hours longer than intended.

I therefore add SetPausedUntil for a point in time and SetPausedFor for a length of time. Both write ExportStartTime in UTC. In the example above, SetPausedUntil stores 12:00 UTC, which names the same instant on any machine. SetPausedFor with two hours starts from DateTime.UtcNow and stores 12:00 UTC as well, and a change of local clock rules during the pause cannot stretch or shorten it.

Both methods throw ArgumentOutOfRangeException when the request makes no sense as a timed pause. For SetPausedUntil that is a time at or before now, so the 09:00 call now fails loudly and leaves the stored value alone. For SetPausedFor it is a zero or negative duration. I prefer an exception to quietly treating such a call as a resume, because resuming is the opposite of what the caller asked for.

The upper end needs the same care. A timed pause that reaches the MaxValue marker would be read back as a pause with no end, so SetPausedUntil refuses anything at or beyond it. SetPausedFor compares the duration with the distance from now to the marker before adding, so TimeSpan.MaxValue is turned down with a message about the duration and never reaches an overflow inside DateTime.Add. A caller who really wants no end has SetPausedPermanently for that.

I considered a separate data member for the end of the pause, or an enum for the pause state. Either would give the saved configuration a second source of truth beside ExportStartTime, and a reader that knows only the start time would miss the pause. Keeping the single value means that any code already asking IsNotPaused respects a timed pause straight away, and the serialized members stay as they are.

For reading, GetResumeTime returns the end of a timed pause in UTC, or null when the export is running or paused for good. IsPausedTemporarily is simply whether that result has a value, so the two cannot follow different rules. Once the end has passed, GetResumeTime gives null without anyone having to clear the stored time, in line with IsNotPaused turning true at that same point.

IsPausedAt answers the question for a chosen moment, which is useful when deciding whether an upcoming run would fall inside the pause. With an end of 12:00 UTC it returns true for 11:00 UTC, and false for 12:00 UTC and for anything later. The comparison is strictly greater, the exact negation of the less-than-or-equal test that IsNotPaused uses today. The configuration does not record when a pause began, so the method only makes sense for now or later, and its documentation says so.

IsNotPaused can then be the negation of IsPausedAt for the current time, which keeps the rule in one place. A permanent pause is checked first, so it covers every moment, even one passed in as DateTime.MaxValue. For any realistic current time this gives the same answer as before: MinValue or a past time is not paused, a future time or the marker is.

The marker itself gets a private static name, since the permanent check, the permanent setter and both new setters now depend on it. It keeps the value DateTime.MaxValue, and the comparison still converts both sides to UTC. One corner stays as it is: on a machine ahead of UTC, a MaxValue that arrives already marked as UTC does not equal the converted marker, so IsPausedPermanently returns false for it today and will still do so. Changing that would alter an existing answer, which is not the purpose here.

Callers should notice nothing unless they use the new methods. The scheduler contracts take the whole configuration as an argument, and the force export request builds one with the parameterless constructor, so both still compile and behave as they do. Calling SetPausedPermanently with false clears a timed pause just as it clears a permanent one, and I say so in its parameter description. A new timed pause replaces whatever pause was there, including a permanent one. Whether some scheduler reads ExportStartTime directly still has to be checked, but it would find the kind of value it can already receive.

Tests should pin down the boundaries. SetPausedUntil with an hour from now must give IsNotPaused false, IsPausedTemporarily true, IsPausedPermanently false and a GetResumeTime equal to that instant with UTC kind. IsPausedAt needs one tick before the end, the end itself and a later time. Past times, DateTime.MaxValue, zero, negative and TimeSpan.MaxValue durations must throw and leave ExportStartTime untouched. A serialization round trip of a timed pause, and a resume through SetPausedPermanently(false), complete the set.

@@ -53,6 +53,11 @@
         /// </summary>
         private Lazy<DateTime> _createdDateTime;
 
+        /// <summary>
+        /// The start time that stands for a pause with no end. A timed pause always ends before it.
+        /// </summary>
+        private static readonly DateTime PermanentPauseMarker = DateTime.MaxValue;
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
@@ -123,7 +128,9 @@
         public bool IsAllowed { get; set; }
 
 		/// <summary>
-		/// Gets or sets the start export time.
+		/// Gets or sets the start export time. The export is paused for as long as this time lies in the future.
+		/// DateTime.MaxValue stands for a pause with no end, and the default value for no pause at all.
+		/// Use SetPausedUntil, SetPausedFor or SetPausedPermanently to pause the export.
 		/// </summary>
 		[DataMember(Name = "exportStartTime", EmitDefaultValue = false)]
 		public DateTime ExportStartTime { get; set; }
@@ -198,7 +205,49 @@
         public bool IsPausedPermanently()
         {
             // MaxValue is the marker that SetPausedPermanently writes for "paused with no end".
-            return ExportStartTime.ToUniversalTime() == DateTime.MaxValue.ToUniversalTime();
+            return ExportStartTime.ToUniversalTime() == PermanentPauseMarker.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns true if this export is paused now and the pause ends by itself.
+        /// </summary>
+        public bool IsPausedTemporarily()
+        {
+            return GetResumeTime().HasValue;
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the current timed pause ends.
+        /// Returns null if this export is not paused, or is paused with no end.
+        /// </summary>
+        public DateTime? GetResumeTime()
+        {
+            if (IsPausedPermanently() || !IsPausedAt(DateTime.UtcNow))
+            {
+                return null;
+            }
+
+            return ExportStartTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns true if the pause that is set now still holds at the given moment.
+        /// </summary>
+        /// <param name="moment">
+        /// The current time or a later one. The beginning of a pause is not recorded, so the answer has no
+        /// meaning for the past. A time of unspecified kind is taken as local time.
+        /// </param>
+        public bool IsPausedAt(DateTime moment)
+        {
+            // A pause with no end covers every moment.
+            if (IsPausedPermanently())
+            {
+                return true;
+            }
+
+            // A start time still ahead of the moment means paused; MinValue, or any earlier time,
+            // means running.
+            return ExportStartTime.ToUniversalTime() > moment.ToUniversalTime();
         }
 
         /// <summary>
@@ -206,18 +255,17 @@
         /// </summary>
         public bool IsNotPaused()
         {
-            // A start time still in the future means paused; MinValue, or any past time, means
-            // running.
-            return ExportStartTime.ToUniversalTime() <= DateTime.UtcNow;
-        }
-
-        /// <summary>
-        /// Sets this export paused or not permanently.
-        /// </summary>
+            return !IsPausedAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sets this export paused with no end, or resumes it.
+        /// </summary>
+        /// <param name="isPaused">True to pause with no end; false to clear any pause, including a timed one.</param>
         public void SetPausedPermanently(bool isPaused = true)
         {
             // MinValue clears any pause, including a timed one, so IsNotPaused returns true.
-            ExportStartTime = isPaused ? DateTime.MaxValue : DateTime.MinValue;
+            ExportStartTime = isPaused ? PermanentPauseMarker : DateTime.MinValue;
         }
 
         /// <summary>
@@ -228,5 +276,54 @@
 
         [DataMember(Name = "cloudVolumeImageIds")]
         public CloudVolumeImageIdsCollection CloudVolumeImageIds { get; set; }
+
+        /// <summary>
+        /// Sets this export paused until the given time. Replaces any pause that is already set.
+        /// </summary>
+        /// <param name="resumeTime">
+        /// The time at which the pause ends. A time of unspecified kind is taken as local time.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is not in the future, or it stands for a pause with no end.
+        /// </exception>
+        public void SetPausedUntil(DateTime resumeTime)
+        {
+            // Stored in UTC so it names the same instant on a machine in another time zone.
+            DateTime resumeTimeUtc = resumeTime.ToUniversalTime();
+
+            if (resumeTimeUtc <= DateTime.UtcNow || resumeTimeUtc >= PermanentPauseMarker.ToUniversalTime())
+            {
+                throw new ArgumentOutOfRangeException(
+                    "resumeTime",
+                    resumeTime,
+                    "The end of a timed pause must be in the future and before the permanent pause marker.");
+            }
+
+            ExportStartTime = resumeTimeUtc;
+        }
+
+        /// <summary>
+        /// Sets this export paused for the given length of time, counted from now. Replaces any pause that is
+        /// already set.
+        /// </summary>
+        /// <param name="duration">The length of the pause.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is zero or negative, or so long that the pause would have no end.
+        /// </exception>
+        public void SetPausedFor(TimeSpan duration)
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // Compared before adding, so a huge duration cannot overflow the date.
+            if (duration <= TimeSpan.Zero || duration >= PermanentPauseMarker.ToUniversalTime() - now)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "The length of a timed pause must be positive and end before the permanent pause marker.");
+            }
+
+            ExportStartTime = now.Add(duration);
+        }
     }
 }
